After the bat wielder dies it can never come back. Update keeps calling Die every frame, which sets the Dead trigger and zeroes velocity again and again. The respawn routine only raises OnRespawnEvent. It never moves the player to RespawnPos, never restores health or Life, and never clears an attack that was cut short by death. A respawn should return the player alive at full health at RespawnPos, or where it started if none is set. The player should be able to attack, face right and show its normal colour. Dying should fire Dead only once. Asking for a respawn twice should still respawn only once.

Today death is one-way. ChangeHealth calls Die and clears Life once Health drops to zero or below. From then on the Update check `Health > 0 && Life` fails on every frame, so its else branch calls Die every frame. Die zeroes `rb.velocity`, calls `anim.SetTrigger("Dead")` and sets Life to false, which is already false. The file header and the comment at the top of Update both say this happens, so it is known behaviour, but nothing ever ends it.

Respawn is the only way out, and it only does `OnRespawnEvent.Invoke()`. RespawnTimer schedules it by name. The serialized `RespawnPos` field is declared but never read. So after a respawn Health is still zero or below, Life is still false, and Update keeps calling Die. The player comes back only if some event listener happens to fix Health and Life from outside, and probably none does this fully, because Health's cap, `hpMax`, is private here.

Take a concrete case. Health starts at 100, so Start sets `hpMax` to 100, and a hit of -100 arrives. ChangeHealth applies it, Health becomes 0, Die runs and Life becomes false. Every frame after that, Update calls Die again and sets the Dead trigger again. When RespawnTimer(2) fires two seconds later, the only result is OnRespawnEvent: Health is still 0, Life is still false, and the Dead trigger keeps being set. With the new code the same sequence ends with the player at RespawnPos, Health at 100, Life true, the Animator in "Stay" and the Dead trigger reset. On the next frame Update takes the alive branch and movement works again.

The fix belongs in Respawn, because this class owns every piece of state involved. It owns `hpMax`, `right`, `kick`, `DefaultColor` and the Animator bool that gates attacks. Leaving the restore to event listeners would mean exposing that private state or copying it somewhere else. So Respawn will move the player, zero velocity, set Health to `hpMax`, set Life to true, clear the attack, restore facing and colour, and reset the Animator. It raises OnRespawnEvent last, so listeners see a player who is already alive and in place.

For position I use RespawnPos when it is assigned. Otherwise I use where the player stood at Start, which means storing `startPos` in Start next to `hpMax` and `DefaultColor`. Those two are already taken at Start for the same reason: they record the player's initial state so it can be restored later. An unassigned RespawnPos then falls back to a sensible spot instead of failing.

The attack gate needs care. FightLogic only plays a kick while `anim.GetBool("Attack")` is false, and it is cleared only by StopAttack, probably called from an animation event at the end of a kick. If the player dies mid-kick, the Dead transition can cut that animation before the event fires. Attack would then stay true forever, and after respawning every click would be ignored. `kick` would also stay true, and AnimLogic would never play Walk or Stay. Calling StopAttack inside Respawn clears both, which is exactly what its summary says it is for.

Facing is reset to right. Start assumes the sprite begins facing right by setting `right = true`, and Update flips through `Flip()` and then updates `right`. If the player died facing left, Respawn calls Flip once and sets `right` back to true, in the same pattern Update uses. A respawned player then matches what Start expects.

The colour is set back to `DefaultColor` directly. ChangeHealth starts a ChangeColor coroutine that fades from HitColor back to DefaultColor over 0.1 seconds. A flash still running at respawn time would end on DefaultColor anyway. So I do not stop coroutines, which could also stop anything the base class runs. Setting the colour is enough to make sure the player does not reappear tinted.

For the Animator, the frame loop no longer sets Dead on every frame, but one trigger set by Die may still be pending if the Dead state has not used it yet. `anim.ResetTrigger("Dead")` clears it, and `anim.Play("Stay")` moves the state machine out of the death state. AnimLogic then takes over on the next frame as usual.

Update also has to change, or the repeated Die calls continue to re-arm the trigger right up to the respawn. The else branch splits in two. If Health is zero or below while Life is still true, which happens when Health ran out some way other than ChangeHealth, Die runs once, and since Die clears Life the next frames do not come back to it. Otherwise the player is already dead and only velocity is zeroed, so the body still cannot slide. This also covers Die being called from outside while Health is still positive: Life is false, so the branch holds the body still without firing Dead again.

RespawnTimer gets `CancelInvoke("Respawn")` before its Invoke. Without it, two calls, say from a death animation event and a UI button, would queue two respawns. The second would teleport and heal the player again a moment later, possibly after they had already started moving. With the cancel, the latest request replaces the earlier one. A caller will notice this: only one respawn happens per pending timer, which is what the task asks for.

Several comments become false and need rewriting: the file header's "after which Update calls Die again every frame", the Update comment about Die running every frame, and RespawnTimer's "it only raises OnRespawnEvent". ChangeHealth's summary says the Die branch "runs at most once through this method". Since Respawn sets Life to true again, that is now true once per life, and the comment should say so.

Respawn always restores the player, even if it fires while the player is alive. I keep it that way on purpose. Ignoring it while alive could break a caller that uses respawn as a reset, and nothing here suggests that such a call is wrong. Dialog flags stay as they are, because they are probably driven by the dialog system and not by death. Weapon visibility also stays as it is, because HideWeapon is a toggle whose intended state this class does not record. Existing callers that set HitColor by name when building a fighter are unaffected, since no field is renamed.

A test should give a fighter 100 health, apply -100, and check that Health is 0 and Life is false. It should also check that further frames do not set the Dead trigger again. After Respawn runs, it should check that Health equals 100, Life is true, the Attack bool is false, and the position equals RespawnPos or the start position when RespawnPos is null. Dying while facing left should leave the player facing right after respawn. Dying with Attack set should still allow a FirstKick after respawn. Two RespawnTimer calls in a row should raise OnRespawnEvent only once.

@@ -3,7 +3,8 @@
  * or joystick input into movement, walk and idle animations, attacks and facing. Attacks are gated
  * by the Animator bool Attack: a press plays a kick only while it is false and then sets it, and
  * StopAttack clears it. ChangeHealth caps Health at its starting value. Die triggers Dead and
- * clears Life, after which Update calls Die again every frame.
+ * clears Life once; while dead, Update only holds the body still. Respawn, reached through
+ * RespawnTimer, brings the player back at RespawnPos (or its starting position) at full health.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
     private bool kick;
     private bool dialog;
     private bool dialog2;
+    private Vector3 startPos;
 
     /// <summary>
     /// Clearing both kick and the Attack bool allows the next attack press and lets AnimLogic
@@ -68,8 +70,8 @@
 
     /// <summary>
     /// Changes apply whenever Health is positive, whatever Life holds. The Die branch also needs
-    /// Life, so it runs at most once through this method. A result above hpMax, such as 105 against
-    /// 100, is set back to 100.
+    /// Life, so it runs at most once per life through this method; Respawn sets Life again. A result
+    /// above hpMax, such as 105 against 100, is set back to 100.
     /// </summary>
     public override void ChangeHealth(int ChangeValue)
     {
@@ -104,12 +106,13 @@
         right = true;
         hpMax = Health;
         DefaultColor = spr.color;
+        startPos = transform.position;
     }
 
     private void Update()
     {
-        // Both conditions must hold; otherwise Die runs every frame, re-setting the Dead trigger
-        // and zeroing velocity.
+        // Being alive needs both conditions. When Health runs out while Life is still set, Die runs
+        // once; after that the player is only held still until Respawn restores Health and Life.
         if (Health > 0 && Life)
         {
             if (!dialog)
@@ -169,9 +172,16 @@
                 anim.Play("Stay");
             }
         }
+        else if (Life)
+        {
+            // Health ran out without going through ChangeHealth, so the death is handled here once;
+            // Die clears Life, which keeps the next frames out of this branch.
+            Die();
+        }
         else
         {
-            Die();
+            // Already dead: keep the body still, but do not set the Dead trigger again every frame.
+            rb.velocity = new Vector2(0, 0);
         }
     }
 
@@ -269,15 +279,40 @@
     }
 
     /// <summary>
-    /// Respawn is called by name after timer seconds, and it only raises OnRespawnEvent.
+    /// Respawn is called by name after timer seconds. A second call before it fires replaces the
+    /// pending one, so the player respawns only once.
     /// </summary>
     public void RespawnTimer(float timer)
     {
+        CancelInvoke("Respawn");
         Invoke("Respawn", timer);
     }
 
+    /// <summary>
+    /// Brings the player back alive: at RespawnPos, or where it stood at Start when none is set,
+    /// with Health back at hpMax, no attack pending, facing right and in its default color.
+    /// OnRespawnEvent is raised last, so its listeners see the restored state.
+    /// </summary>
     void Respawn()
     {
+        transform.position = RespawnPos != null ? RespawnPos.position : startPos;
+        rb.velocity = new Vector2(0, 0);
+        Health = hpMax;
+        Life = true;
+
+        // A death in the middle of a kick can leave Attack set, which would block every later
+        // attack and keep AnimLogic from playing walk and idle animations.
+        StopAttack();
+
+        if (!right)
+        {
+            Flip();
+            right = true;
+        }
+
+        spr.color = DefaultColor;
+        anim.ResetTrigger("Dead");
+        anim.Play("Stay");
         OnRespawnEvent.Invoke();
     }
 
